Rotation handling in the pattern helpers gives wrong answers for some inputs. Picking the closest allowed rotation only works while every angle lies within one turn of the target. An allowed angle such as 400 gets a negative "distance" and wins over an exact match. The next-placement hint also trusts the previous placement's stored RotationIndex. If that index is -1, stale, or from another rotation list, the hint starts from the wrong angle, and some values make the lookup throw. Both should work from the actual angles, so any angle values give sensible rotations.

The closest-rotation search takes the absolute difference between each allowed angle and the target. It then folds it with Math.Min(dist, 360 - dist) to handle wraparound. The comment beside it already admits the flaw: this only holds within one turn. Once the raw difference exceeds 360, 360 - dist goes negative. A negative value always beats any real distance in the strict less-than comparison. Take allowed {0, 90, 400} and target 0. The 0 entry scores 0 and 90 scores 90. The 400 entry scores min(400, -40) = -40, so 400 is chosen over the exact match, even though it is really 40 degrees away. Allowed lists written as -180..180 can hit the same path, for example -180 against a pattern angle of 270.

The fix is a proper angular distance. Reduce the difference modulo 360 and shift a negative remainder up by 360, which puts it in [0, 360). Then take the smaller of it and its complement. That always gives a value in [0, 180] for any finite inputs. With that, the same example scores 0, 90 and 40, and the search picks 0. I keep the strict less-than and the first-wins order, so ties resolve to the earliest entry exactly as before. An empty list still fails on allowed[0] as it does now. A NaN target still falls through to the first entry because every comparison is false.

I also want the search to return an index rather than a value. The hint code needs an index, and TilePattern currently recovers one with Array.IndexOf on the chosen double. That lookup happens to agree, because the first matching value is the first minimal entry. Still, taking the index straight from the search is cleaner and cannot drift. So the private helper becomes an index search. TilePattern reads the angle from allowedRotations at that index and stores the index as RotationIndex. The placements TilePattern produces are otherwise unchanged: same positions, order and count.

The second problem is in the suggestion for the next polygon. It computes (last.RotationIndex + rotations.Length / 2) % rotations.Length and trusts RotationIndex blindly. The existing comment claims -1 throws. For lists of length two or more it does not throw, but it is still wrong. With rotations {0, 90, 180, 270} and a last placement at 90 whose index is -1, the expression gives (−1 + 2) % 4 = 1. The "opposite" suggestion is then 90, the same angle as the last polygon. A value like -3 gives (−3 + 2) % 4 = -1 in C#, and that does throw an IndexOutOfRangeException. An index past the end does not throw either; the modulo wraps it to an unrelated slot. An index that is in range but taken from a different rotation list silently points at an unrelated angle.

The placement's Rotation is the authoritative value, so I resolve the index from it. If the stored index is in range and the rotation at that slot matches Rotation within a tiny tolerance, I keep it. Otherwise I take the closest allowed rotation to the stored angle. In the example above that resolves to index 1, and the suggestion becomes (1 + 2) % 4 = 3, which is 270. The -3 case now resolves the same way instead of throwing.

I considered simply clamping or wrapping the index. That would stop the crash but keep the wrong starting angle. Comparing against the angle reuses the new distance, so 90 and -270 count as the same slot.

The copied hints for earlier placements keep their original RotationIndex untouched. Rewriting those would mismatch their unchanged Rotation whenever the angle is not in the list. The suggested hint's own RotationIndex still comes from Array.IndexOf on the suggested value, which is always present. An empty rotation list now fails on allowed[0] in the closest-rotation search instead of the divide-by-zero it hits today. The misleading comment about -1 is replaced with one that matches the new behaviour.

Tests should cover several cases. Allowed {0, 90, 400} with target 0 must yield index 0. Allowed {-90, 0, 90, 180} with pattern angle 270 must yield -90. TilePattern's RotationIndex must always address the stored Rotation. For hints, rotations {0, 90, 180, 270} with a last placement at 90 should suggest 270 when RotationIndex is 1, -1 or -3. A last placement whose index points at the wrong angle should also be corrected by its Rotation.

@@ -114,7 +114,8 @@
                     if (placedCount >= n) break;
 
                     // Find closest allowed rotation
-                    double rot = FindClosestRotation(baseRotation, allowedRotations);
+                    int rotIndex = FindClosestRotationIndex(baseRotation, allowedRotations);
+                    double rot = allowedRotations[rotIndex];
 
                     placements.Add(new PolygonPlacement
                     {
@@ -122,7 +123,7 @@
                         X = gx * maxX + baseX,
                         Y = gy * maxY + baseY,
                         Rotation = rot,
-                        RotationIndex = Array.IndexOf(allowedRotations, rot)
+                        RotationIndex = rotIndex
                     });
                     placedCount++;
                 }
@@ -132,23 +133,32 @@
         return placements.ToArray();
     }
 
-    private static double FindClosestRotation(double target, double[] allowed)
-    {
-        double best = allowed[0];
+    private static int FindClosestRotationIndex(double target, double[] allowed)
+    {
+        _ = allowed[0];
+        int best = 0;
         double bestDist = double.MaxValue;
 
-        foreach (var rot in allowed)
-        {
-            double dist = Math.Abs(rot - target);
-            // Wraparound only holds for angles within one turn; 350 and 10 measure 20 apart.
-            dist = Math.Min(dist, 360 - dist); // Handle wraparound
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            double dist = AngularDistance(allowed[i], target);
             if (dist < bestDist)
             {
                 bestDist = dist;
-                best = rot;
+                best = i;
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Smallest angle between two rotations in degrees, in [0, 180] for any inputs
+    /// </summary>
+    private static double AngularDistance(double a, double b)
+    {
+        double diff = (a - b) % 360;
+        if (diff < 0) diff += 360;
+        return Math.Min(diff, 360 - diff);
     }
 
     /// <summary>
@@ -180,9 +190,10 @@
 
         // Suggest next polygon at offset from last
         int nextIndex = previousSolution.Length;
-        // Picks the rotation half the list away from the last one's; with a RotationIndex of -1
-        // the index can go negative and throw.
-        double suggestedRotation = rotations[(last.RotationIndex + rotations.Length / 2) % rotations.Length];
+        // Picks the rotation half the list away from the last one's, located by its angle
+        // when the stored RotationIndex is out of range or belongs to another rotation list.
+        int lastRotationIndex = ResolveRotationIndex(last, rotations);
+        double suggestedRotation = rotations[(lastRotationIndex + rotations.Length / 2) % rotations.Length];
 
         hints.Add(new PolygonPlacement
         {
@@ -195,4 +206,18 @@
 
         return hints.ToArray();
     }
+
+    /// <summary>
+    /// Index of a placement's rotation in the given list; falls back to the closest
+    /// allowed rotation when the stored index is out of range or points at another angle
+    /// </summary>
+    private static int ResolveRotationIndex(PolygonPlacement placement, double[] rotations)
+    {
+        int index = placement.RotationIndex;
+        if (index >= 0 && index < rotations.Length &&
+            AngularDistance(rotations[index], placement.Rotation) < 1e-9)
+            return index;
+
+        return FindClosestRotationIndex(placement.Rotation, rotations);
+    }
 }
